When a user cancels a word edit that is already running and the edit then ends without success, the task is reported as failed, exactly as if something had broken. The user cannot tell a stop they asked for from a real fault.

Such an edit should be reported as cancelled, in the same way as one cancelled before it starts. This covers Sublink delete and strip-words, SeniorCss replace, insert, delete and strip-words, and SeniorAndroid replace, insert and delete. An edit that succeeds despite a late cancel stays a success, and failures without a cancel, including exceptions, keep their current report.

Each worker looks at command.IsCancel once, at the top, before it unpacks its parameters. The comment in the Sublink delete worker says so openly: a cancel that arrives later is not seen by that check. After that the worker hands the command, the key, the selection and the model to the business class, refreshes the center and tree displays, and decides what to tell the user from result.Result alone.

That last decision is where the problem sits. There are only two branches: true gives the success text, anything else gives the failure text with false as the first argument of Complate. The command may well have been cancelled while the business call was running, but nobody asks it again. The business methods receive the command, so they can probably stop early on a cancel and return an unsuccessful result. The user then pressed cancel and reads that the edit failed.

Take the Sublink delete with a selection of three ids. The early check sees IsCancel as false, the user cancels during BSublink.WordDelete, and the call returns with Result false. Under the present lines the worker calls Complate(false, null, "关联词编辑‐删除词语失败", 0). With the new lines the same sequence gives Complate(null, null, "已取消关联词编辑‐删除词语", 0). The null first argument is what the cancel path already uses, as the comment beside the early check states, so whoever consumes Complate meets no new kind of value.

The second case to settle is a cancel that comes too late. Suppose the user cancels during BSeniorCss.WordReplace but the call finishes its work and returns Result true. Today that is "关联词编辑‐替换词语成功" with true, followed by CheckManager.AdvEditResultCheck. I want that to stay exactly as it is. The words really have been replaced, and calling it cancelled would tell the user that nothing came of an edit which did go through. So Result has to be tested first and IsCancel only consulted when Result is false.

The order therefore becomes success, then cancelled, then failed. The third branch keeps today's behaviour for a false result with no cancel: false as the first argument and the failure text. Only the combination of an unsuccessful result and a cancelled command changes its report.

I could put a third branch into every worker. There are nine of them with the same tail, differing only in the name of the edit inside the message, and a further copy of the cancel text in each would make that repetition worse. The ordering rule is also subtle enough that I want it written down once. So I move the reporting into one private method, ReportWordEditResult, which takes the command, the result and the name of the edit, and builds the three messages from that name.

Building the messages is safe because the texts are regular. The present success and failure strings are the edit name followed by 成功 or 失败, for instance "关联词编辑‐通用‐剔除含有某字符的词" plus either suffix. Passing the bare name reproduces them character for character, provided the special hyphen in the names is kept. The cancelled text is the same name with 已取消 in front.

I leave the display refresh in the workers instead of pulling it into the shared method. It needs the key, which the reporting does not, and it has to happen before the outcome is reported whatever that outcome is. That matters a little more now: an edit stopped halfway may have changed some items already, and the refresh before the cancelled report means the view is redrawn in that case too.

AdvEditResultCheck keeps its place: only on success, and only after Complate has been called. A cancelled edit does not reach it, just as an unsuccessful one does not today. I see no reason to check a result that the user chose to abandon.

Exceptions are a deliberate limit. If the business call throws, control goes to the worker's catch block before the reporting method is reached, so the report stays a failure even when the command happens to be cancelled. An exception can be a genuine fault that merely coincides with a cancel, and hiding it behind a cancelled message would lose information. If a business method turns out to signal cancellation by throwing, that has to be looked at separately; whether any does still has to be checked.

A null result behaves as before in effect. The comment in the Sublink delete worker explains that reading Result on null throws and that the catch block reports the failure. The read now happens inside ReportWordEditResult, but that method is called from within the same try, so the exception still lands in the same catch. I reword the comment so that it points to where the read takes place.

Three other comments also stop being accurate. The summary of the Sublink delete worker says the first argument is false whenever the business result reports failure, the note above the early check says IsCancel is read only once, and the summary of the SeniorCss strip-words worker says a false Result is treated as a plain failure. All three need to describe the new rule, otherwise the next reader is misled about the very point that changes.

For callers nothing moves at the entry points: no signature or name changes. WordReplace_Banner and WordCommonOld are further entry points of the same class that the action helpers call, and I do not touch them. Their workers probably end in a similar way, so it still has to be checked whether they should adopt the shared method later; since the class is partial, it is within their reach.

A test should pin down the four combinations of Result and IsCancel after the business call. True with either cancel state gives true, the success text and one result check. False with a cancel gives null, the cancelled text and no result check. False without a cancel gives false and the failure text. A fifth case, a throwing business call on a cancelled command, should still end in the failure report. Running the first four for one edit name of each wording, replace, insert, delete and strip-words, also guards the assembled messages against drifting from the present ones.

@@ -21,18 +21,47 @@
     public partial class WordEditCommand
     {
         /// <summary>
+        /// Reports the outcome of a finished business call for one word edit. editName is the bare
+        /// name of the edit; the success, cancel and failure messages are built from it. Callers
+        /// refresh the displays first and call this inside their try block.
+        /// </summary>
+        private static void ReportWordEditResult(TaskCommand command, AdvEditResult result, string editName)
+        {
+            // Result is tested before IsCancel: an edit that went through stays a success even
+            // when a cancel arrived too late to stop it.
+            if (result.Result)
+            {
+                command.Complate(true, null, editName + "成功", 0);
+                // The result check runs only on success and only after Complate has been issued,
+                // so a failed or cancelled edit never reaches it. It receives the full result
+                // object returned by the business call.
+                CheckManager.AdvEditResultCheck(result);
+            }
+            else if (command.IsCancel)
+            {
+                // The edit was cancelled while it was running. The report matches the one the
+                // workers give when the cancel is seen before the edit starts.
+                command.Complate(null, null, "已取消" + editName, 0);
+            }
+            else
+            {
+                command.Complate(false, null, editName + "失败", 0);
+            }
+        }
+
+        /// <summary>
         /// Worker for deleting words in Sublink data. Its steps are a cancel check, positional
         /// unpacking, the business call, a display refresh, then a Complate call whose first
-        /// argument is true on success, false when the business result reports failure, and null on
-        /// cancel or exception.
+        /// argument is true on success, null on exception or when a cancel kept the edit from
+        /// succeeding, and false on any other failure.
         /// </summary>
         private static void WordDeleteLinkWorkEvent(TaskCommand command, params object[] parameters)
         {
             try
             {
-                // IsCancel is read only once, before any data is touched, so a cancel that arrives
-                // later is not seen by this check; the command itself is still passed on to the
-                // business call.
+                // This check runs before any data is touched. A cancel that arrives later is not
+                // seen here; the command is passed on to the business call, and
+                // ReportWordEditResult reads IsCancel again if the edit did not succeed.
                 if (command.IsCancel)
                 {
                     // The cancel path and the exception path both pass null as the first argument
@@ -49,8 +78,8 @@
                 var wordDelete = parameters[2] as WordDeleteEditModel;
                 var result = new AdvEditResult();
                 // The business result replaces the AdvEditResult built on the line above; if the
-                // call returns null, reading Result below throws and the catch block reports the
-                // failure.
+                // call returns null, ReportWordEditResult throws on reading Result and the catch
+                // block reports the failure.
                 result = BSublink.WordDelete(command, dbKey, aSelectedUuid, wordDelete);
 
                 // Both displays are refreshed before the result is checked, so the view is redrawn
@@ -58,17 +87,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐删除词语成功", 0);
-                    // The result check runs only on success and only after Complate has been
-                    // issued, so a failed edit never reaches it.
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐删除词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐删除词语");
             }
             catch (Exception ex)
             {
@@ -127,15 +146,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐通用‐剔除含有某字符的词成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐通用‐剔除含有某字符的词失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐通用‐剔除含有某字符的词");
             }
             catch (Exception ex)
             {
@@ -188,17 +199,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐替换词语成功", 0);
-                    // AdvEditResultCheck receives the full result object, so any follow-up it
-                    // performs uses the data the SeniorCss call returned.
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐替换词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐替换词语");
             }
             catch (Exception ex)
             {
@@ -246,15 +247,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐插入词语成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐插入词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐插入词语");
             }
             catch (Exception ex)
             {
@@ -305,15 +298,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐删除词语成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐删除词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐删除词语");
             }
             catch (Exception ex)
             {
@@ -340,8 +325,9 @@
             }
         }
         /// <summary>
-        /// Worker for the SeniorCss strip-words edit; like the others, it treats a result whose
-        /// Result is false as a plain failure and does not run the result check.
+        /// Worker for the SeniorCss strip-words edit; like the others, it reports a result whose
+        /// Result is false as cancelled if the command was cancelled meanwhile and as a failure
+        /// otherwise, and runs the result check in neither case.
         /// </summary>
         private static void SeniorCssCommonDoWork(TaskCommand command, params object[] parameters)
         {
@@ -363,15 +349,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐通用‐剔除含有某字符的词成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐通用‐剔除含有某字符的词失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐通用‐剔除含有某字符的词");
             }
             catch (Exception ex)
             {
@@ -425,15 +403,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐替换词语成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐替换词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐替换词语");
             }
             catch (Exception ex)
             {
@@ -481,15 +451,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐插入词语成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐插入词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐插入词语");
             }
             catch (Exception ex)
             {
@@ -540,15 +502,7 @@
                 MainManager.ToDisplayCenter(dbKey);
                 MainManager.ToDisplayTree(dbKey);
 
-                if (result.Result)
-                {
-                    command.Complate(true, null, "关联词编辑‐删除词语成功", 0);
-                    CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    command.Complate(false, null, "关联词编辑‐删除词语失败", 0);
-                }
+                ReportWordEditResult(command, result, "关联词编辑‐删除词语");
             }
             catch (Exception ex)
             {
